When the site warm-up stops early because it ran out of time or memory, it still logs that the site was warmed and records the pass as finished. The next launch then skips the warm-up, although part of the shaders were never compiled. A tour that breaks off midway leaves no word of its own about how far it got.

Only a complete pass should be recorded. The log should say clearly when a pass was partial or broken off, how far it came and why, and what a failed record write means. A partial pass should still count for the running session.

The tour has two ways to leave its spread: it reaches the whole list, or `StopReason` hands back a text that ends up in `stopped`. The present code logs that text and then forgets about it. Everything after the poses is the same for both cases: `RememberCompiled(key)` runs unconditionally, and the last message says the site was warmed. The cause is simply that the outcome of the spread never reaches the place where the pass is recorded.

That matters because the tour's own comment says it is skipped when the marker file says the pass was warmed before. A spread cut off at a third of its list writes the same key as a complete one, so a later launch under that key takes the skip. The remaining variants then compile in front of the user, which is exactly what the warm-up exists to prevent. The stop was meant to postpone work, and the record turns it into a permanent omission.

I want one value that says whether the pass is incomplete, used both for the message and for the decision to record. A small pure function beside `SlowViewReason` suits that: it takes the share, the number of draws and the stop text, and returns null when nothing stopped the spread. The null-or-text shape is already how `SlowViewReason` and `stopped` work, so the tour reads the same way as before, and the wording can be checked without running a scene.

Take a spread that stops at a share of 0.296875 with 50 draws and the text "its limit of 45 s passed". Today the `P0` format rounds this to 30 percent of 50 draws in an ordinary log line, then the key is remembered and the site is declared warmed. With the new function the warning gives 29%, 15 of 50 hidden draws issued, and the same cause. At the end a second warning says the site is only partly warmed and the pass is not remembered as finished, and `RememberCompiled` is not called.

The rounding deserves care at the top end. A share of 0.998046875 prints as 100 percent under `P0`, which would make a stopped spread look complete. Rounding down gives 99%. With 200 draws the count rounds up to 200 of 200, and I still treat that pass as incomplete. The vegetation code derives its own count from `ForcedShare`, so a full hidden list does not prove that everything else was reached. The presence of a stop reason is the honest test, not the draw count.

I considered leaving `warmedSite` unset for a partial pass, so that it would be retried at once. Callers check `Done` before starting `Tour`, so that would let the same session start the whole tour again right after it stopped for time or memory, defeating the limit. Setting `warmedSite` in both cases keeps the session moving, and only the lasting record is withheld. Writing a partial entry to the marker file would be another route, but it would change what stored lines mean for very little gain.

The cost is that a machine which stops early will go through the tour again at its next launch. Variants compiled the first time are probably cached by the driver, so the second spread should get further, but a machine that stops on memory every time may keep repeating it. I accept that over silently skipping the rest, and it is worth checking on a small machine. I word the message as "not remembered" rather than promising a rerun, since an older complete pass may already have left the same key.

The other silent case is an exception or a disposed iterator. The `finally` block resets the forcing flags and restores the share, but says nothing about where the tour was. I keep a `phase` text that moves from the spread to the poses to the selection look and becomes null once those are done. If it is still set in `finally`, a warning names the phase and the elapsed seconds. I do not catch the exception, because it should still surface as it does now, and C# does not allow a `yield return` inside a `try` that has a `catch` anyway. The site id is read once up front so that this late message does not depend on the bootstrap.

The warning for a failed marker write gets its consequence added too: the full tour may run again at the next launch. Until now it names the path and the error but leaves the reader to work out whether the session is affected. Two comments also need mending. The summary says the pass is remembered without condition, and both it and the note above the poses speak of every draw being forced, which probably does not hold while `ForcedShare` is still at a stopped share.

A test should pin the pure function first: null for a null stop text whatever the share, 29% and 15 of 50 for the first example, and 99% rather than 100% for the second. At tour level, the checks that matter are that a stopped spread leaves the marker file untouched while `Done` becomes true, that a complete one writes its key and keeps today's closing message, and that a tour which throws during the poses names that phase and leaves `Done` false.

@@ -117,6 +117,19 @@
         return $"a view's frames took {baseMs:0} ms with nothing to compile (over {SlowViewMs:0} ms)";
     }
 
+    // What a warm-up should say about a spread that was stopped before it reached the whole
+    // list, or null when nothing stopped it and the pass may be remembered as finished.
+    public static string IncompleteReason(float share, int draws, string stopped) {
+        if (stopped == null) {
+            return null;
+        }
+        // Example: a share of 0.296875 of 50 draws reads 29% and 15 of 50. The percentage is
+        // rounded down, so a share just short of 1 never reads as 100%.
+        int percent = Mathf.FloorToInt(share * 100f);
+        int issued = Mathf.Min(draws, Mathf.CeilToInt(share * draws));
+        return $"the spread stopped at {percent}%, with {issued} of {draws} hidden draws issued: {stopped}";
+    }
+
     // Whether a spread should stop rather than add more work: its time limit passed, or the
     // process footprint is over a share of the machine's memory and grew by another share of
     // it since the spread began. A memory input of zero stops nothing.
@@ -260,7 +273,8 @@
             memory.Add(key);
             File.WriteAllLines(MarkerPath, memory.Skip(Mathf.Max(0, memory.Count - 64)));
         } catch (Exception error) {
-            Debug.LogWarning($"Site warm-up: cannot write {MarkerPath} ({error.Message}).");
+            Debug.LogWarning($"Site warm-up: cannot write {MarkerPath} ({error.Message}); " +
+                "the full tour may run again at the next launch.");
         }
     }
 
@@ -613,8 +627,10 @@
     /// off or the marker file says this pass was warmed before. Otherwise it widens the share of
     /// hidden draws frame by frame (NextShare and NextGrowth from the frame times, until the whole
     /// list or StopReason), then visits each of the tour's poses and their near probes with every
-    /// draw forced, reports probes that met a shader cold and views that stayed slow, warms the
-    /// selection look, remembers the pass, and puts the camera back where it was.
+    /// draw of the reached share forced, reports probes that met a shader cold and views that
+    /// stayed slow, warms the selection look, and puts the camera back where it was. Only a pass
+    /// whose spread reached the whole list is remembered; one that stopped short counts for this
+    /// session alone, and one that broke off midway says in which phase.
     /// </summary>
     public static IEnumerator Tour(SiteBootstrap bootstrap) {
         if (bootstrap == null || Done(bootstrap)) {
@@ -629,6 +645,9 @@
         }
         Vector3 target = controller.Target;
         float distance = controller.Distance, pitch = controller.Pitch, yaw = controller.Yaw;
+        string site = bootstrap.siteId;
+        // What the tour is busy with, for the report when it breaks off; null once it is through.
+        string phase = "the spread";
         var clock = System.Diagnostics.Stopwatch.StartNew();
         Application.logMessageReceivedThreaded += CountCompile;
         try {
@@ -660,15 +679,17 @@
                 growth = NextGrowth(growth, ms, baseMs);
                 share = NextShare(share, growth, ++grown, baseMs);
             }
-            if (stopped != null) {
-                Debug.Log($"Site warm-up: the spread stopped at {share:P0} of {draws.Count} draws: {stopped}.");
+            string incomplete = IncompleteReason(share, draws.Count, stopped);
+            if (incomplete != null) {
+                Debug.LogWarning($"Site warm-up: {incomplete}.");
             }
             string slow = SlowViewReason(baseMs);
             if (slow != null) {
                 Debug.LogWarning($"Site warm-up: {slow}.");
             }
 
-            // The poses, every draw forced with its shadows.
+            // The poses, every draw of the reached share forced with its shadows.
+            phase = "the poses";
             ForceAllDraws = true;
             ForceShadowDraws = true;
             float shortestMs = float.MaxValue;
@@ -691,12 +712,27 @@
             }
             ForceAllDraws = false;
             ForceShadowDraws = false;
+            phase = "the selection look";
             yield return WarmSelection(bootstrap);
-            RememberCompiled(key);
-            warmedSite = bootstrap.siteId;
-            Debug.Log($"Site warm-up: {bootstrap.siteId} warmed in {clock.ElapsedMilliseconds / 1000f:0.0} s.");
+            phase = null;
+            // A partial pass still counts for this session, so the tour does not start over, but
+            // its key stays out of the marker file and a later launch can compile the rest.
+            float seconds = clock.ElapsedMilliseconds / 1000f;
+            if (incomplete == null) {
+                RememberCompiled(key);
+                Debug.Log($"Site warm-up: {site} warmed in {seconds:0.0} s.");
+            } else {
+                Debug.LogWarning($"Site warm-up: {site} only partly warmed in {seconds:0.0} s; " +
+                    "this pass is not remembered as finished.");
+            }
+            warmedSite = site;
         } finally {
             Application.logMessageReceivedThreaded -= CountCompile;
+            // Still set when an exception or a disposed iterator ended the tour midway.
+            if (phase != null) {
+                Debug.LogWarning($"Site warm-up: {site} broke off during {phase} after " +
+                    $"{clock.ElapsedMilliseconds / 1000f:0.0} s; this pass is not remembered as finished.");
+            }
             ForceAllDraws = false;
             ForceShadowDraws = false;
             ForcedShare = 1f;
